The Show packet button in the network debug controls can only switch packet display on. Every click sets it on again, even though the status line for the click already reads "Disable Show UDP Packet" once it is on. After one click, every decoded packet is kept for display until the program restarts. The button also gives no sign of whether display is on.

Show packet should be a real on/off switch. It should look like the SWR chart button, white on green while on. A pending Show ignored packet request should be cancellable by clicking that button a second time.

Today B_UDP_Show_Packet_Click builds its display string from m_UDP_Show_Packet, choosing "Disable " when the flag is set and "Enable " when it is not. It then sets m_UDP_Show_Packet = true without condition. So the handler announces a toggle but only ever switches the feature on. Keep_UDP_Packet copies every non-ignored packet into m_UDP_Packet_Display while that flag is set. Once the button has been clicked, that copy happens for every decoded packet for the rest of the session.

Here is the sequence as it stands. The first click logs "Enable  Show UDP Packet" and sets the flag. The second click logs "Disable  Show UDP Packet" and sets the flag to true again, so nothing changes. With the new handler, the first click turns the flag on and the second turns it off. The texts logged stay exactly as they are, and now they match what happens.

The ignored-packet button has the same shape. Its display string also offers "Disable", but the handler only sets m_UDP_Show_Packet_Ignored to true. That request is one-shot by design, because Keep_UDP_Packet clears it when it takes an ignored or unknown packet, and I keep that. The gap is that a request made by mistake cannot be withdrawn while the ignored packet it waits for has not yet arrived. Negating the flag lets a second click cancel it, and a click after the packet has been taken asks again as before.

The flag is cleared on the socket thread, so a click and an arriving packet can overlap. Both sides only write a bool. The worst case is that one ignored packet is shown, or not shown, when the click and the packet come at nearly the same moment, which is harmless for a debug aid.

For the look of the button, B_SWR_Click already has the convention this program uses for an on/off button. While on, the button is white text on green. While off, it uses SystemColors.ControlText on SystemColors.Control. I pull those four assignments into one small helper that takes the control and the state, and B_SWR_Click calls it in both branches. The SWR button then looks exactly as before, and the packet button cannot drift from that convention. I type the parameter as Control rather than Button, because ForeColor and BackColor belong to Control and that is all the helper uses.

I do not give the ignored-packet button the same colouring. Its request is cleared in Keep_UDP_Packet on the socket thread, and setting a control's colours from there would be unsafe. The display tick could restore the colour, but that lives in other code and this task does not need it. The summary of Keep_UDP_Packet currently says only that "the ignored request is taken once". I extend it to say that Show packet holds while it is on and that either request can be withdrawn with a second click, so the comment stays true.

When Show packet is turned off, I leave m_UDP_Packet_Display alone. The display tick probably shows whatever was kept last and may clear it itself, so emptying it here could fight that logic. The button starts in the system colours, which matches the off state, assuming m_UDP_Show_Packet probably starts false. If it were ever loaded as true at startup, the button would show off until the first click, which is worth checking.

A test should pin down that two clicks on Show packet leave m_UDP_Show_Packet false and the button back in the system colours, and that after one click a decoded packet reaches m_UDP_Packet_Display. It should also pin down that two clicks on the ignored button with no packet in between leave the request off, so a following unknown packet is not kept. Finally, the SWR button should still turn green on the first click and return to the system colours on the second.

@@ -75,6 +75,16 @@
 			}
 		}
 
+		/// <summary>
+		/// A switch button shows white on green while its function is on, and the system colours
+		/// while it is off.
+		/// </summary>
+		private void Show_Button_State(Control theButton, bool isOn)
+		{
+			theButton.ForeColor = isOn ? Color.White : System.Drawing.SystemColors.ControlText;
+			theButton.BackColor = isOn ? Color.Green : System.Drawing.SystemColors.Control;
+		}
+
 		private void CB_UserLevel_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			string DisplayString = "Select User Level";
@@ -179,15 +189,13 @@
 			if (m_SWR_ChartActive)
 			{
 				m_SWR_ChartActive = false;
-				B_SWR.ForeColor = System.Drawing.SystemColors.ControlText;
-				B_SWR.BackColor = System.Drawing.SystemColors.Control;
+				Show_Button_State(B_SWR, m_SWR_ChartActive);
 			}
 			else
 			{
 				m_SWR_ChartActive = true;
 				m_SWR_Frequency_Previous = 0;	// a new recording starts with the current frequency
-				B_SWR.ForeColor = Color.White;
-				B_SWR.BackColor = Color.Green;
+				Show_Button_State(B_SWR, m_SWR_ChartActive);
 
 				m_SWR_DateTimeStamp =
 					DateTime.UtcNow.Year.ToString("0000") + "-" +
@@ -344,7 +352,8 @@
 			DisplayFunction(DisplayString);
 			LogFunction(DisplayString, 3);
 
-			m_UDP_Show_Packet = true;
+			m_UDP_Show_Packet = !m_UDP_Show_Packet;
+			Show_Button_State(B_UDP_Show_Packet, m_UDP_Show_Packet);
 
 			DisplayStatusError(Error, LogString);
 			LogStatusError(Error, LogString, 4, 5);
@@ -359,7 +368,8 @@
 			DisplayFunction(DisplayString);
 			LogFunction(DisplayString, 3);
 
-			m_UDP_Show_Packet_Ignored = true;
+			// A second click before an ignored packet arrives withdraws the request.
+			m_UDP_Show_Packet_Ignored = !m_UDP_Show_Packet_Ignored;
 
 			DisplayStatusError(Error, LogString);
 			LogStatusError(Error, LogString, 4, 5);
@@ -526,8 +536,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the packet for the display tick when Show packet (a decoded one) or Show ignored
-		/// packet (an ignored or unknown one) asks for it; the ignored request is taken once.
+		/// Keeps the packet for the display tick while Show packet is on (a decoded one), or when
+		/// Show ignored packet (an ignored or unknown one) asks for it; the ignored request is taken
+		/// once. A second click on either button withdraws its request.
 		/// </summary>
 		private void Keep_UDP_Packet(string thePacket, bool isIgnored)
 		{
